A layout pass can push a chart data label any distance from its anchor, because the wrapper accepts every move in full. Repeated small pushes can leave a label far from the point it describes. Let a layout pass optionally cap how far a label may drift between updates, as a straight-line distance. Labels without a cap must move exactly as today.

Today translate adds dx and dy to the two slots of translation without looking at the total. Each push may be small, but nothing in the wrapper relates the running sum to any bound, so a long series of pushes in one direction carries the label as far as the series goes. The wrapper is the one place that holds that running sum, so a cap on drift belongs here. Otherwise every layout routine would have to keep its own copy of the total.

I add an optional maxOffset, a nullable double that is null until someone sets it. When it has a value, translate works out the total the move would produce and its length. If the length exceeds the cap, both parts of the total are scaled by the same factor, and dx and dy are replaced by whatever step reaches that scaled total. Reassigning the parameters at the top matters: the additions to translation and the code after them that works with dx and dy all use the same shortened step, so the stored offset and the snapshot cannot disagree. Capping only when the offset is finally applied would be simpler, but during the pass the layout would be judging overlaps against positions the label never takes.

Take a cap of 5 with translate(3, 0) followed by translate(3, 8). Under the present lines the offset ends at (6, 8), which is 10 long. With the cap, the first call passes unchanged because its length is 3. The second finds a length of 10, scales by 0.5 and aims for (3, 4), so the step becomes (0, 4). Clamping each axis separately would give (5, 5), which is longer than 5 and bends the direction of the push, so I scale the vector instead. A later move back toward the start still works, since the total is what gets measured, not the distance travelled.

A negative cap would flip the scale factor and send the label the wrong way, so the setter stores it as zero. A zero cap holds the label still, and there is no division by zero: the scaling runs only when the length is strictly greater than a cap that is at least zero. If a cap is set after the label has already gone beyond it, the next translate pulls the offset back onto the limit, even for a zero step. I accept that and say so in the property's comment, along with the fact that the cap covers one round between updates rather than the label's whole history.

ChartItemLayout builds its entries with new LabelEntry(x) and sets no cap, so the whole block is skipped for them and the arithmetic is what it is now. Tests should pin the uncapped sum of (5, -1), the (3, 4) result above within a small tolerance, a move landing exactly on the cap being left alone, and a negative cap behaving as zero.

@@ -27,6 +27,25 @@
         Vector2D velocityVector;
 
         bool isVisible;
+        double? offsetLimit;
+
+        /// <summary>
+        /// Longest straight-line offset translate may gather between two updates; null means no
+        /// limit and a negative value counts as zero. If the offset is already longer when this
+        /// is set, the next translate call shortens it.
+        /// </summary>
+        public double? maxOffset
+        {
+            get
+            {
+                return this.offsetLimit;
+            }
+
+            set
+            {
+                this.offsetLimit = value < 0 ? 0 : value;
+            }
+        }
 
         public DataLabelView3 label
         {
@@ -158,10 +177,24 @@
 
         /// <summary>
         /// Null box or shape parts are skipped. Example: translate(3, 0) then translate(2, -1)
-        /// leaves an offset of (5, -1).
+        /// leaves an offset of (5, -1). A total longer than maxOffset is scaled back to that
+        /// length, keeping its direction.
         /// </summary>
         public void translate(double dx, double dy)
         {
+            if (this.offsetLimit.HasValue)
+            {
+                double totalX = this.translation[EmbeddedArrays.GetInt(0)] + dx;
+                double totalY = this.translation[EmbeddedArrays.GetInt(1)] + dy;
+                double length = System.Math.Sqrt(totalX * totalX + totalY * totalY);
+                if (length > this.offsetLimit.Value)
+                {
+                    double scale = this.offsetLimit.Value / length;
+                    dx = totalX * scale - this.translation[EmbeddedArrays.GetInt(0)];
+                    dy = totalY * scale - this.translation[EmbeddedArrays.GetInt(1)];
+                }
+            }
+
             this.translation[EmbeddedArrays.GetInt(0)] += dx;
             this.translation[EmbeddedArrays.GetInt(1)] += dy;
             if (this.boundingBox != null)
